The XML name checks do not follow the XML name grammar. IsNCName and IsQName look at one UTF-16 unit at a time, so names with legal characters above U+FFFF are turned down. IsQName also accepts malformed names: an empty prefix (":b"), a prefix with a bad first character ("1:b"), a lone ":" and a doubled colon ("a::b").

Names should be judged by whole characters, up to U+EFFFF as the grammar allows, and a qualified name must have a valid prefix and a valid local part. IsNCName should keep accepting colons, since callers may rely on that.

There are two faults here, and they sit in the same few methods. The first is about which characters a name may hold. IsNameStartChar takes a char and tests a list of inclusive ranges, the last being 65536 to 983039. The comment above that list already admits that ranges above 65535 cannot match a single char. So the class knows the legal range for characters outside the basic plane, but that knowledge can never have any effect.

The consequence shows in IsNCName. It tests s[0] with IsNameStartChar and every later s[i] with IsNameChar. A character such as U+20000 is stored as the two chars D840 and DC00, and neither half lies in any of the ranges. Unless CharClassifier.M accepts surrogate halves, which is unlikely but worth a quick check, the name is refused at its first char although the grammar permits it.

The second fault is in how IsQName treats its prefix. It finds the first colon, and if the prefix is non-empty and starts well, it checks the rest of the prefix and moves num past the colon. If the prefix is empty or starts badly, num stays on the colon. The comment claims that the following check then runs on the colon and fails. It does not: IsNameStartChar explicitly accepts ':', so the check passes.

Taking ":b" through the present lines makes this plain. num is 0, the prefix block is skipped, the length 2 is greater than 0, and s[0] is a colon, which counts as a valid start. The loop then looks only at 'b' and the method returns true. For "1:b", num is 1 and '1' should not be a name start, so the prefix block is skipped again, s[1] is the colon, and the answer is true once more. A lone ":" passes in the same way, with no loop iterations at all.

A doubled colon gets through by a related route. With "a::b" the prefix is fine and num moves to 2, where the second colon stands. That position is tested only with IsNameStartChar, while the explicit comparison with ':' starts one position later. So "a:b:c" is correctly refused but "a::b" is accepted, which contradicts the idea that any later colon makes the local part fail.

I want to fix both together because the cure is the same: one routine that decides whether a stretch of a string is a non-empty name, reading whole code points. IsNCName then asks it about the entire string, and IsQName asks it about the text before and after the colon. Patching the prefix branch alone would leave three separate per-char loops, each of which would still need to learn about surrogate pairs.

For single characters I add IsNameStartCodePoint and IsNameCodePoint, both taking an int, in the manner of the code point check for XML characters that this class already offers. Values from 0 to 65535 go to the existing char methods, so there is still one definition for the basic plane. Above that, only 65536 to 983039 is accepted. The grammar adds no further characters for later positions up there, so the second method can simply ask the first. Negative numbers and anything from 983040 upwards are refused.

Since the upper range now has a place where it can match, I take it out of the char version and change the comment to point to the new method. By the inclusive meaning that the comment gives these ranges, no char can reach 65536, so removing it should change no answer. I considered widening the char methods themselves, but a char cannot carry such a value, and treating any surrogate half as a name character would let unpaired halves through.

Reading a code point needs care at the edges. The reader takes a char and joins it with the next only if the first is a high surrogate, the next position is still inside the stretch, and what stands there is a low surrogate. Otherwise it returns the single char unchanged. I do this check before calling char.ConvertToUtf32, because that method throws on a bad pair and these methods should answer false rather than raise. An unpaired half therefore goes to the same char test that judges it today.

With the new lines, a string holding only U+20000 is read as 131072, which lies between 65536 and 983039, so IsNCName returns true. For ":b", IsQName asks about the stretch from 0 to 0, which is empty, and returns false. For "1:b" the prefix stretch begins with '1' and fails there, provided CharClassifier.M does not accept it. "a::b" fails because a search from position 2 finds another colon. "a:b" still passes, and "a:" still fails because the local part is empty.

That explicit search for a second colon is needed because the shared routine accepts colons, and it must do so for the sake of IsNCName. Despite its name, IsNCName lets "a:b" through today, since both the first-character test and, probably, the later one admit a colon. Tightening it would be tidier on paper, but NodeBase takes a separate path when IsNCName refuses a name, and NameMapper combines it with IsQName on the same string. Prefixed names may well arrive there legitimately, so I keep that result and say so in the method's summary.

Callers will notice two differences. Names with characters in the supplementary planes start to pass both checks, and whatever later writes those names out has to keep the pairs together, which is probably so for ordinary string handling but should be checked. Malformed qualified names start to fail, so RequestBuilder's handling of a name that is not a QName will apply to ":b" and its kind. That seems to be the purpose of having the check, so I regard it as the wanted result.

Other behaviour should hold. An empty string is still no name, because an empty stretch is refused before anything is read. A null string still fails on s.Length in IsNCName, just as now. A string without a colon still goes from IsQName straight to IsNCName, so the two keep agreeing on unprefixed names. The cost stays linear in the length, with one extra scan for the second colon.

Tests should pin the edges of the upper range: U+10000 and U+EFFFF accepted, U+F0000 refused, each both first and later in a name. An unpaired high half at the end of a string and a low half at the start should be refused without an exception. For IsQName I would cover ":", ":b", "1:b", "a:", "a::b" and "a:b:c" as false, and "a:b" as true, along with a supplementary character in the prefix and in the local part. One more case should hold IsNCName to accepting "a:b", so that nobody tightens it by accident.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// This class contains extension methods for working with XML,
-/// especially characters and strings.
+/// especially characters and strings. Names are checked by Unicode code point,
+/// so a surrogate pair in a string counts as one character.
 /// </summary>
 internal static class CharacterClasses
 {
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Checks whether the specified character is valid as the first character
-	/// of an XML name, according to the XML specification.
+	/// of an XML name, according to the XML specification. Characters outside
+	/// the basic plane do not fit in a char; see IsNameStartCodePoint.
 	/// </summary>
 	/// <param name="c">The character to check.</param>
 	/// <returns>'true' if the character is valid as the first character of a
@@ -34,8 +36,8 @@
 		if (!CharClassifier.M(c) && c != ':' && c != '_')
 		{
 			// Ranges are inclusive code-point ranges, for example 192..214 and 216..246, which
-			// leaves out 215. Ranges above 65535 cannot match a single char.
-			if (!CharClassifier.Z(c, 192, 214) && !CharClassifier.Z(c, 216, 246) && !CharClassifier.Z(c, 248, 767) && !CharClassifier.Z(c, 880, 893) && !CharClassifier.Z(c, 895, 8191) && !CharClassifier.Z(c, 8204, 8205) && !CharClassifier.Z(c, 8304, 8591) && !CharClassifier.Z(c, 11264, 12271) && !CharClassifier.Z(c, 12289, 55295) && !CharClassifier.Z(c, 63744, 64975) && !CharClassifier.Z(c, 65008, 65533) && !CharClassifier.Z(c, 65536, 983039))
+			// leaves out 215. The range above 65535 is handled by IsNameStartCodePoint.
+			if (!CharClassifier.Z(c, 192, 214) && !CharClassifier.Z(c, 216, 246) && !CharClassifier.Z(c, 248, 767) && !CharClassifier.Z(c, 880, 893) && !CharClassifier.Z(c, 895, 8191) && !CharClassifier.Z(c, 8204, 8205) && !CharClassifier.Z(c, 8304, 8591) && !CharClassifier.Z(c, 11264, 12271) && !CharClassifier.Z(c, 12289, 55295) && !CharClassifier.Z(c, 63744, 64975) && !CharClassifier.Z(c, 65008, 65533))
 			{
 				return false;
 			}
@@ -45,8 +47,26 @@
 	}
 
 	/// <summary>
+	/// Checks whether the specified code point is valid as the first character
+	/// of an XML name, including characters outside the basic plane.
+	/// </summary>
+	/// <param name="ch">The Unicode code point of the character to check.</param>
+	/// <returns>'true' if the code point is valid as the first character of a
+	/// name, 'false' otherwise.</returns>
+	public static bool IsNameStartCodePoint(this int ch)
+	{
+		if (ch >= 0 && ch <= 65535)
+		{
+			return ((char)ch).IsNameStartChar();
+		}
+		// Planes 15 and 16 are not allowed in names.
+		return ch >= 65536 && ch <= 983039;
+	}
+
+	/// <summary>
 	/// Checks whether the specified character is valid as a subsequent
-	/// character of an XML name, according to the XML specification.
+	/// character of an XML name, according to the XML specification. Characters
+	/// outside the basic plane do not fit in a char; see IsNameCodePoint.
 	/// </summary>
 	/// <param name="c">The character to check.</param>
 	/// <returns>'true' if the character is valid as a subsequent character
@@ -65,64 +85,83 @@
 	}
 
 	/// <summary>
+	/// Checks whether the specified code point is valid as a subsequent
+	/// character of an XML name, including characters outside the basic plane.
+	/// </summary>
+	/// <param name="ch">The Unicode code point of the character to check.</param>
+	/// <returns>'true' if the code point is valid as a subsequent character
+	/// of a name, 'false' otherwise.</returns>
+	public static bool IsNameCodePoint(this int ch)
+	{
+		if (ch >= 0 && ch <= 65535)
+		{
+			return ((char)ch).IsNameChar();
+		}
+		// Above the basic plane the first and the subsequent characters share one range.
+		return ch.IsNameStartCodePoint();
+	}
+
+	/// <summary>
 	/// Checks whether the specified string is a valid as an XML name (no prefix).
+	/// A colon counts as an ordinary name character here; IsQName checks its place.
 	/// </summary>
 	public static bool IsNCName(this string s)
 	{
-		// An empty string is not a name.
-		if (s.Length > 0 && s[0].IsNameStartChar())
-		{
-			for (int i = 1; i < s.Length; i++)
-			{
-				if (!s[i].IsNameChar())
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Checks whether the specified string is a valid qualified name.
+		return IsNameRange(s, 0, s.Length);
+	}
+
+	/// <summary>
+	/// Checks whether the specified string is a valid qualified name: a name
+	/// without a colon, or a prefix and a local part joined by a single colon.
 	/// </summary>
 	public static bool IsQName(this string s)
 	{
-		// Only the first colon splits prefix from local part; a later colon makes the local part
-		// fail.
+		// A qualified name has at most one colon, which splits prefix from local part.
 		int num = s.IndexOf(':');
 		if (num == -1)
 		{
 			return s.IsNCName();
 		}
-		// With an empty or invalid prefix, num is not moved past the colon, so the check below
-		// runs on the colon itself and fails.
-		if (num > 0 && s[0].IsNameStartChar())
-		{
-			for (int i = 1; i < num; i++)
-			{
-				if (!s[i].IsNameChar())
-				{
-					return false;
-				}
-			}
-			num++;
-		}
-		// num now points just after the colon, so a trailing colon such as "a:" fails the length
-		// test.
-		if (s.Length > num && s[num++].IsNameStartChar())
-		{
-			for (int i = num; i < s.Length; i++)
-			{
-				if (s[i] == ':' || !s[i].IsNameChar())
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-		return false;
+		// The name check itself accepts colons, so a second one has to be ruled out here.
+		if (s.IndexOf(':', num + 1) != -1)
+		{
+			return false;
+		}
+		return IsNameRange(s, 0, num) && IsNameRange(s, num + 1, s.Length);
+	}
+
+	/// <summary>
+	/// Checks whether the characters from 'start' up to, but not including,
+	/// 'end' form an XML name. An empty range is not a name.
+	/// </summary>
+	private static bool IsNameRange(string s, int start, int end)
+	{
+		if (start >= end || !ReadCodePoint(s, ref start, end).IsNameStartCodePoint())
+		{
+			return false;
+		}
+		while (start < end)
+		{
+			if (!ReadCodePoint(s, ref start, end).IsNameCodePoint())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the code point at 'index' and moves 'index' past it.
+	/// </summary>
+	private static int ReadCodePoint(string s, ref int index, int end)
+	{
+		char c = s[index++];
+		if (char.IsHighSurrogate(c) && index < end && char.IsLowSurrogate(s[index]))
+		{
+			return char.ConvertToUtf32(c, s[index++]);
+		}
+		// A surrogate half without its partner is returned as it is.
+		return c;
 	}
 
 	/// <summary>
